Filling, loading, replacing and clearing a set of annotations should behave as one operation. Today an unnamed text bar can be given a name that a later annotation in the same array or XML already carries, Change fires repeatedly, and annotations that are replaced or cleared stay attached to the collection. Names supplied in a set must win, each bulk call should raise Change once, and whatever leaves must be detached unless it already belongs elsewhere. Callers need public BeginUpdate and EndUpdate to group their own changes. A load that fails while reading should keep the old contents, and RemoveAt must remove exactly the given index.

The collection treats every bulk operation as a string of unrelated single ones. AddRange loops over Add, the XML load clears and then calls Add per node, and Clone does the same with copies. Each Add names, attaches and probably notifies on its own, with no knowledge of what comes next. Three symptoms come from that view: clashing generated names, repeated notifications, and annotations that leave without being let go.

The naming problem is the most concrete. SetAnnotation gives a blank text bar the first AnnotationTextBar number that the collection does not already hold. It asks only about what is in the list at that moment. With an array holding a text bar with a blank name followed by one named AnnotationTextBar1, the first lookup finds nothing, so the blank bar becomes AnnotationTextBar1. The second then goes in under its own name, and nothing on the insertion path objects. The collection ends up with two bars of the same name.

That matters because the text bar class calls ValidateTextBarNames on the collection, which by its name enforces uniqueness. A later, innocent rename would then probably fail over a clash the user never made. Reverse the array and the blank bar becomes AnnotationTextBar2, so today's outcome depends purely on order.

The cure is to know all incoming names before generating any. I gather the names in the collection and those in the array into one table, and AddRange passes it to SetAnnotation just before each Add. For the same input, AnnotationTextBar1 is taken from the outset, so the blank bar becomes AnnotationTextBar2 and the explicit one keeps its name. Generated names join the table, so two blank bars in one array cannot collide either.

I could instead postpone naming until the whole array is in the list. That puts several unnamed bars in the collection, attached, while their names are being assigned one at a time, and validation on each assignment would probably reject the remaining blanks as duplicates. Naming right before insertion avoids that state. It also leaves later elements untouched if an earlier one fails.

Notifications come next. The IsDirty setter passes every true value straight to the parent and to Change. Clear triggers it twice: once in OnClearComplete and again in the public method. The integer indexer attaches the new annotation in OnSetComplete and then attaches it a second time itself. Attaching an annotation probably marks it dirty and so reaches this setter, which makes adding three annotations three notifications.

I hold notifications back with a nesting counter and a pending flag. While the counter is above zero the setter only records that something happened, and the outermost EndUpdate passes on a single notification if anything was recorded. AddRange and the XML load use the same pair that callers get, so a load containing a Clear and an AddRange still reports once. An empty scope reports nothing. The flag is reset before notifying, so a handler that starts its own update works from a clean state, and an EndUpdate without its partner throws InvalidOperationException.

The pair deserves to be public because code that calls Add in a loop, or mixes removal with insertion, cannot express that through AddRange. Its scope covers notification only: a blank bar passed to Add is still named immediately, against what the collection holds then. Callers who want names settled across a set should use AddRange.

Then there is leaving. Only Remove, and RemoveAt through it, gives the annotation a null parent. OnSetComplete ignores oldValue, and OnClearComplete has no record of what was in the list. After a Clear, an annotation still held by some other code keeps this collection as its parent, so changing it probably marks the chart dirty and raises Change for something no longer in it.

I move detaching into the completion hooks, where every route passes, including the list interface. OnClear captures the contents, since the list is empty by the time OnClearComplete runs. Release detaches only if the annotation's parent is still this collection and the list no longer holds that instance. The first condition protects an annotation that has since been added to another collection: today Remove on the first one would strip the second one's parent. The other condition covers assigning an element to its own slot, and an instance stored twice.

Order within the hooks is deliberate. OnRemoveComplete reports first and releases afterwards, because CollectionBase puts the item back if the hook throws, and a restored item should still be attached. Clearing has no such restoration, so there I release before reporting. With detaching in the hook, RemoveAt no longer needs to find the annotation by value. It can delegate to the base method, which removes the given position even if an equal annotation sits earlier.

For the XML load I read all the annotations into a temporary list before touching the collection. At present Clear runs first, so an exception halfway through leaves the old contents gone and only part of the new ones present. With reading done up front, such a failure leaves the collection as it was. How a line finds its connected text bars during deserialization still has to be checked, though the annotation is not added until after DeserializeNode today either, so it cannot rely on its parent at that point. Element names and the type lookup do not change, so saved documents read as before.

Several things stay put. Null or empty arrays are still ignored by AddRange. The name gathering tolerates a null element so that Add still rejects it, and the finally block still reports whatever went in before it. The numbering limit and its exception remain, as does the lowest free number. Single insertions keep accepting an explicit name that duplicates another, because rejecting those would be a new rule for callers.

Tests should pin the blank-then-AnnotationTextBar1 array in both orders, through AddRange and through XML, expecting distinct names each time. They should count Change for AddRange, indexer assignment, Clear and a nested update, expecting one each. The parent should be null after replacement and after Clear, but unchanged when the annotation has moved to a second collection. Finally, a load with a failing node should leave the previous annotations in place, and an unmatched EndUpdate should throw.

@@ -27,7 +27,8 @@
 		private const int MaxUnnamedAnnotations=1000;
 
 		/// <summary>
-		/// Fired when one of the annotations in the collection has changed.
+		/// Fired when one of the annotations in the collection has changed. Between BeginUpdate
+		/// and EndUpdate it is held back, and then fired once for all the changes.
 		/// </summary>
 		public event EventHandler Change;
 
@@ -37,10 +38,10 @@
 		/// <returns>A clone copy of the collection</returns>
 		public object Clone()
 		{
-			AnnotationsCollection col=new AnnotationsCollection();
-			foreach(Annotation a in this)
-				col.Add((Annotation)a.Clone());
-			return col;
+			Annotation[] copies=new Annotation[this.Count];
+			for(int i=0;i<copies.Length;i++)
+				copies[i]=(Annotation)this[i].Clone();
+			return new AnnotationsCollection(copies);
 		}
 #region IGraphItem
 		#region IGraphItem Members
@@ -64,16 +65,23 @@
 		}
 
 		/// <summary>
-		/// Always reports dirty. Setting true notifies the parent and raises Change.
+		/// Always reports dirty. Setting true notifies the parent and raises Change, or only
+		/// records the change while an update is open.
 		/// </summary>
 		bool IGraphItem.IsDirty
 		{
 			get{return true;}
 			set
 			{
-				if(value && parentItem!=null)
+				if(!value)return;
+				if(_updateLevel>0)
+				{
+					_changePending=true;
+					return;
+				}
+				if(parentItem!=null)
 					parentItem.IsDirty=true;
-				if(value && Change!=null)
+				if(Change!=null)
 					Change(this,EventArgs.Empty);
 			}
 		}
@@ -111,8 +119,8 @@
 			get{return (Annotation)this.List[index];}
 			set
 			{
+				// OnSetComplete attaches the new annotation and lets the old one go.
 				this.List[index]=value;
-				((IGraphItem)value).AttachParent(this);
 			}
 		}
 
@@ -151,8 +159,23 @@
 		{
 			if (value != null && value.Length>0) 
 			{
-				foreach(Annotation a in value)
-					Add(a);
+				// All names in the array count as taken from the start, so a text bar without a
+				// name never gets one that belongs to an annotation further on.
+				Hashtable taken=CollectNames(value);
+				BeginUpdate();
+				try
+				{
+					foreach(Annotation a in value)
+					{
+						if(a is AnnotationTextBar)
+							SetAnnotation((AnnotationTextBar)a,taken);
+						Add(a);
+					}
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -202,10 +225,8 @@
 		/// <param name="value">Element to remove.</param>
 		public void Remove(Annotation value)
 		{
-			// Detaches the removed annotation by giving it a null parent. The annotation is
-			// detached even if it was not in the list.
+			// OnRemoveComplete detaches the annotation.
 			this.List.Remove(value);
-			((IGraphItem)value).AttachParent(null);
 		}
 
 		/// <summary>
@@ -224,35 +245,44 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			Annotation ann=(Annotation)value;
-			if(ann is AnnotationTextBar)
-			{
-				//Check Name
-				SetAnnotation((AnnotationTextBar)ann);
-			}
-			((IGraphItem)ann).AttachParent(this);
-		}
-
+			Admit((Annotation)value);
+		}
+
+		/// <summary>
+		/// Takes in the new annotation and lets the replaced one go.
+		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			Annotation ann=(Annotation)newValue;
-			if(ann is AnnotationTextBar)
-			{
-				//Check Name
-				SetAnnotation((AnnotationTextBar)ann);
-			}
-			((IGraphItem)ann).AttachParent(this);
+			Admit((Annotation)newValue);
+			Release((Annotation)oldValue);
+		}
+
+		/// <summary>
+		/// Remembers the annotations that are about to leave, because the list is already empty
+		/// when OnClearComplete runs.
+		/// </summary>
+		protected override void OnClear()
+		{
+			_leaving=ToArray();
+			base.OnClear();
 		}
 
 		protected override void OnClearComplete()
 		{
+			Annotation[] leaving=_leaving;
+			_leaving=null;
+			foreach(Annotation ann in leaving)
+				Release(ann);
 			((IGraphItem)this).IsDirty=true;
 			base.OnClearComplete();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			// The change is reported first: if a handler throws, the annotation is put back in
+			// the list and has to be still attached.
 			((IGraphItem)this).IsDirty=true;
+			Release((Annotation)value);
 			base.OnRemoveComplete(index,value);
 		}
 		#endregion
@@ -317,8 +347,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// OnClearComplete detaches the annotations and reports the change.
 			base.Clear();
-			((IGraphItem)this).IsDirty=true;
 		}
 
 		/// <summary>
@@ -327,8 +357,33 @@
 		/// <param name="index">Index of removing item.</param>
 		public void RemoveAt(int index)
 		{
-			// Goes through Remove so the annotation is detached from this collection.
-			Remove(this[index]);
+			// OnRemoveComplete detaches the annotation.
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Opens an update: Change is held back until the matching EndUpdate. Updates can be
+		/// nested. Text bars are still named as soon as they are added.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises Change once if anything has changed since
+		/// the matching BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateLevel==0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			_updateLevel--;
+			if(_updateLevel==0 && _changePending)
+			{
+				_changePending=false;
+				((IGraphItem)this).IsDirty=true;
+			}
 		}
 
         /// <summary>
@@ -355,7 +410,9 @@
 		/// </summary>
 		void IGraphXmlSerializable.FromXml(XmlNode node,GraphXmlSerializationContext context)
 		{
-			this.Clear();
+			// Everything is read before the contents are replaced, so a node that cannot be read
+			// leaves the collection as it was.
+			ArrayList loaded=new ArrayList();
 
 			Type t=typeof(Annotation);
 			Assembly asm=t.Assembly;
@@ -375,8 +432,19 @@
 					ConstructorInfo ci=annType.GetConstructor(new Type[0]);
 					object ann=ci.Invoke(null);
 					GraphXmlHelper.DeserializeNode(ref ann,annNode,annType,context);
-					Add((Annotation)ann);
-				}
+					loaded.Add(ann);
+				}
+			}
+
+			BeginUpdate();
+			try
+			{
+				this.Clear();
+				AddRange((Annotation[])loaded.ToArray(typeof(Annotation)));
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -399,20 +467,78 @@
 
 		#region Private
 		/// <summary>
-		/// Blank names get the lowest free AnnotationTextBar number. The name lookup covers all
-		/// annotations, not just text bars.
-		/// </summary>
-		private void SetAnnotation(AnnotationTextBar t)
-		{
-			if(t.Name==null || t.Name.Trim().Length==0)
+		/// Takes in an annotation that has just been put in the list: a text bar with a blank
+		/// name gets a generated one, then the annotation is attached.
+		/// </summary>
+		private void Admit(Annotation ann)
+		{
+			if(ann is AnnotationTextBar && IsBlank(ann.Name))
+				SetAnnotation((AnnotationTextBar)ann,CollectNames(null));
+			((IGraphItem)ann).AttachParent(this);
+		}
+
+		/// <summary>
+		/// Detaches an annotation that has left the list. It stays attached if it has been given
+		/// another parent meanwhile, or if the list still holds it at another index.
+		/// </summary>
+		private void Release(Annotation ann)
+		{
+			IGraphItem item=(IGraphItem)ann;
+			if(item.Parent!=this)
+				return;
+			foreach(Annotation other in this)
+			{
+				if(object.ReferenceEquals(other,ann))
+					return;
+			}
+			item.AttachParent(null);
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name==null || name.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Gathers the names in the collection and those of the annotations about to be added,
+		/// if any. All annotations count, not just text bars.
+		/// </summary>
+		private Hashtable CollectNames(Annotation[] incoming)
+		{
+			Hashtable names=new Hashtable();
+			foreach(Annotation a in this)
+			{
+				if(a.Name!=null)
+					names[a.Name]=a;
+			}
+			if(incoming!=null)
+			{
+				foreach(Annotation a in incoming)
+				{
+					// A null element is left for Add to reject.
+					if(a!=null && a.Name!=null)
+						names[a.Name]=a;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Blank names get the lowest AnnotationTextBar number that is not among the taken names.
+		/// The generated name is then taken as well.
+		/// </summary>
+		private static void SetAnnotation(AnnotationTextBar t,Hashtable taken)
+		{
+			if(IsBlank(t.Name))
 			{
 				//generate name
 				for(int i=1;i<AnnotationsCollection.MaxUnnamedAnnotations;i++)
 				{
 					string name="AnnotationTextBar" + i;
-					if(this[name]==null)
+					if(!taken.ContainsKey(name))
 					{
 						t.Name=name;
+						taken[name]=t;
 						return;
 					}
 				}
@@ -440,6 +566,11 @@
 		#region
 		internal IGraphItem parentItem=null;
 		bool _attachable=true;
+		// Number of open updates, and whether a change was held back by them.
+		private int _updateLevel=0;
+		private bool _changePending=false;
+		// Set only while the collection is being cleared.
+		private Annotation[] _leaving=null;
 		#endregion
 	
 	}
